The visit button on a history row can ask the server for the wrong player. If the row has never been filled, a click requests user 0 and opens the loading popup once the send succeeds. If filling a row stops partway, for example because a fame or rank name cannot be resolved, the row still names one opponent while the button visits another.

A visit must go only to the opponent the row names. When it names nobody yet, a click should do nothing. When the names for a new record cannot be resolved, the row should keep its previous content and visit target. Rows that fill normally must look and behave as today.

The row holds two things that have to agree: the opponent the player reads in _nameLabel, and the CSN in _targetSrl that ClickVisitBtn sends. At present nothing ties them together. The target is a plain int, and each Set method assigns it as a separate step ahead of the label it belongs to.

The first failure is the simplest. An int field starts at 0, and ClickVisitBtn encodes _targetSrl without asking whether anything has written it. On a row that no Set method has filled, a click builds a CI_GetTargetUserStructure packet carrying 0. If SendPacket returns true, the loading popup opens for a player nobody chose. The header comment even records this as a condition the caller must respect, but the button is the only place that can enforce it.

The second failure comes from ordering. In every branch of the three Set methods, the two backgrounds are switched first, then _targetSrl is assigned, and only then is the name text built through Constants.GetFameName and Constants.GetRankName. If either lookup throws, the method leaves with the new target stored and the old name still on screen. Unity logs an exception thrown from a script callback and keeps running, so the row would probably stay clickable in that state.

Take a reused row that shows opponent A, CSN 1001. It is now filled on the defence side with a record whose nAttackerCSN is 2002, and the fame name lookup throws. Under the present lines the backgrounds already reflect the new record and _targetSrl is 2002, while the label still reads A. A click therefore visits 2002 under A's name. With the new order the lookup runs before any write, so the backgrounds, the labels and the target all still belong to A, and a click sends 1001.

Whether those lookups really throw for some fame value depends on how Constants is written, and that still has to be checked. I don't think the fix should wait on the answer. The row should not be able to name one player and visit another whichever step fails, and getting the order right costs nothing when nothing fails.

Moving the _targetSrl assignment down in each branch would address the ordering, but there are six such branches, two per Set method, and the rule would have to be repeated and kept correct in all six. They differ only in which side's fields they read and whether success is inverted. I prefer one private method, ShowResult, that takes the chosen values and does all the writing, so the order is decided once. Each branch then only says who the opponent is and whose gained fame to show.

Inside ShowResult the name text is built first. The backgrounds come next, then the name label, and the target immediately after it. I put the target there rather than at the very end on purpose. If a later label were to fail, say because _timeLabel is not assigned on some prefab, the row would already name the new opponent, and the button should follow that name. Recording the target last would leave the old CSN behind a new name, which is the same mismatch again.

For the unfilled row I make _targetSrl a nullable int. Treating 0 as "no target" would also stop the bad request, but it would give a special meaning to a CSN value, and nothing here says 0 can never be issued. A separate boolean would work too, yet it is one more field that has to stay in step with the first. With int? the absence of an opponent is the default state, and the field is private, so Unity's serialization of the class is not affected.

ClickVisitBtn then returns before building a packet when there is no value. No request goes out and no popup opens. When there is a value it encodes _targetSrl.Value, which is the same int as before, so the packet layout does not change. The send check and the popup call stay as they are.

Normal fills have to come out identical. For a defence-side record with btIsAttacketWin 0, attacker CSN 2002, attacker fame 500, attacker level 12 and nDefenderAddFame 7, the present lines show the success background, fame 500, gained fame 7, level 12, and store 2002. The new call passes !isWin, which is true, along with those same values, and ShowResult writes the same texts with the same format strings. On the offence side isWin is passed directly and the defender's fields are used with nAttackerAddFame, as today.

SetControlBattleResult keeps its own decision about success and about which side the user is on. The applySuccessBg value it computes is simply handed over as the success argument instead of driving the two SetActive calls directly. If the user defended and the attack failed, it is still true and the success background still shows.

The clear time is converted with the same parameterless ToString as before, only now while the arguments are evaluated, so a failure there also happens before the row is touched. I pass it as text so that both record types can share the method without it needing to know either of them. The public signatures stay the same, which matters because the dual and territory rows pass a literal true or false for the side, and the control row passes only its record.

One difference deserves to be stated plainly. A fresh row whose name lookup fails used to hold a usable CSN behind whatever text the prefab carries; now it has no target and the click is ignored. I consider that right, since the player would be visiting someone the row never named. Two comments also become false and need rewording: the header's warning that 0 is sent, and the summary on _targetSrl.

A test should pin down four things. A click on an unfilled row sends no packet and opens no popup. A completed fill followed by a click sends the CSN of the named opponent, for both sides of both record types and for the control variant. A fill whose name lookup fails on a reused row leaves the backgrounds, labels and target as they were. Finally, the texts and backgrounds for wins and losses on each side match what the row shows today.

@@ -2,8 +2,9 @@
  * Serializable helper embedded in history list items. It fills the shared result widgets from
  * siege or match history records: success or fail background, opponent name with fame and rank
  * names, fame, fame gained, level and clear time. Each Set method also records the opponent's CSN
- * in _targetSrl, which ClickVisitBtn later sends to request that opponent's structure. A Set
- * method must therefore run first, or the int default of 0 is sent. The two SetBattleResult
+ * in _targetSrl, right after the name is shown, and ClickVisitBtn later sends it to request that
+ * opponent's structure. Until a Set method has named an opponent there is no target, and a click
+ * sends nothing. The two SetBattleResult
  * overloads apply the same mapping to different record types, while SetControlBattleResult picks
  * the side by comparing the attacker with the logged-in user.
  */
@@ -28,9 +29,10 @@
     UILabel _timeLabel;
 
     /// <summary>
-    /// Opponent CSN written by the most recent Set call and read only by ClickVisitBtn.
+    /// CSN of the opponent currently named in _nameLabel, or null while the row names nobody.
+    /// Written only by ShowResult and read only by ClickVisitBtn.
     /// </summary>
-    int _targetSrl;
+    int? _targetSrl;
 
     #region CBattlePVPSiegeHistoryInfo
     /// <summary>
@@ -47,31 +49,16 @@
         // nDefenderAddFame.
         if (defenceSide) // Defence Side
         {
-            NGUITools.SetActive(_successBg, !isWin);
-            NGUITools.SetActive(_failBg, isWin);
-
-            _targetSrl = info.nAttackerCSN;
-            _nameLabel.text = string.Format("{0} {1} / {2}", info.szAttackerName, Constants.GetFameName(info.nAttackerFame), Constants.GetRankName(info.nAttackerFame));
-            _fameLabel.text = string.Format("{0}", info.nAttackerFame);
-            _getFameLabel.text = string.Format("{0}", info.nDefenderAddFame);
-            _levelLabel.text = string.Format("{0}", info.nAttackerLevel);
+            ShowResult(!isWin, info.nAttackerCSN, info.szAttackerName, info.nAttackerFame,
+                info.nDefenderAddFame, info.nAttackerLevel, info.dtClearTime.ToString());
         }
         else // Offence Side
         {
             // Offence side: the background follows the attacker's result, the defender is the
             // opponent, and the attacker's fame gain is shown.
-            NGUITools.SetActive(_successBg, isWin);
-            NGUITools.SetActive(_failBg, !isWin);
-
-            _targetSrl = info.nDefenderCSN;
-            _nameLabel.text = string.Format("{0} {1} / {2}", info.szDefenderName, Constants.GetFameName(info.nDefenderFame), Constants.GetRankName(info.nDefenderFame));
-            _fameLabel.text = string.Format("{0}", info.nDefenderFame);
-            _getFameLabel.text = string.Format("{0}", info.nAttackerAddFame);
-            _levelLabel.text = string.Format("{0}", info.nDefenderLevel);
+            ShowResult(isWin, info.nDefenderCSN, info.szDefenderName, info.nDefenderFame,
+                info.nAttackerAddFame, info.nDefenderLevel, info.dtClearTime.ToString());
         }
-
-        // The clear time is shown with its default ToString format, with no custom pattern.
-        _timeLabel.text = info.dtClearTime.ToString();
     }
     #endregion
 
@@ -85,28 +72,14 @@
 
         if (defenceSide) // Defence Side
         {
-            NGUITools.SetActive(_successBg, !isWin);
-            NGUITools.SetActive(_failBg, isWin);
-
-            _targetSrl = info.nAttackerCSN;
-            _nameLabel.text = string.Format("{0} {1} / {2}", info.szAttackerName, Constants.GetFameName(info.nAttackerFame), Constants.GetRankName(info.nAttackerFame));
-            _fameLabel.text = string.Format("{0}", info.nAttackerFame);
-            _getFameLabel.text = string.Format("{0}", info.nDefenderAddFame);
-            _levelLabel.text = string.Format("{0}", info.nAttackerLevel);
+            ShowResult(!isWin, info.nAttackerCSN, info.szAttackerName, info.nAttackerFame,
+                info.nDefenderAddFame, info.nAttackerLevel, info.dtClearTime.ToString());
         }
         else // Offence Side
         {
-            NGUITools.SetActive(_successBg, isWin);
-            NGUITools.SetActive(_failBg, !isWin);
-
-            _targetSrl = info.nDefenderCSN;
-            _nameLabel.text = string.Format("{0} {1} / {2}", info.szDefenderName, Constants.GetFameName(info.nDefenderFame), Constants.GetRankName(info.nDefenderFame));
-            _fameLabel.text = string.Format("{0}", info.nDefenderFame);
-            _getFameLabel.text = string.Format("{0}", info.nAttackerAddFame);
-            _levelLabel.text = string.Format("{0}", info.nDefenderLevel);
+            ShowResult(isWin, info.nDefenderCSN, info.szDefenderName, info.nDefenderFame,
+                info.nAttackerAddFame, info.nDefenderLevel, info.dtClearTime.ToString());
         }
-
-        _timeLabel.text = info.dtClearTime.ToString();
     }
     #endregion
 
@@ -130,42 +103,61 @@
             applySuccessBg = true;
         }
 
-        NGUITools.SetActive(_successBg, applySuccessBg);
-        NGUITools.SetActive(_failBg, !applySuccessBg);
-
         // The opponent is always the side the user is not on, using the same fields as the offence
         // and defence branches of SetBattleResult.
         if (isUser)
         {
-            _targetSrl = info.nDefenderCSN;
-            _nameLabel.text = string.Format("{0} {1} / {2}",
-                info.szDefenderName, Constants.GetFameName(info.nDefenderFame), Constants.GetRankName(info.nDefenderFame));
-
-            _fameLabel.text = string.Format("{0}", info.nDefenderFame);
-            _getFameLabel.text = string.Format("{0}", info.nAttackerAddFame);
-            _levelLabel.text = string.Format("{0}", info.nDefenderLevel);
+            ShowResult(applySuccessBg, info.nDefenderCSN, info.szDefenderName, info.nDefenderFame,
+                info.nAttackerAddFame, info.nDefenderLevel, info.dtClearTime.ToString());
         }
         else
         {
-            _targetSrl = info.nAttackerCSN;
-            _nameLabel.text = string.Format("{0} {1} / {2}",
-                info.szAttackerName, Constants.GetFameName(info.nAttackerFame), Constants.GetRankName(info.nAttackerFame));
+            ShowResult(applySuccessBg, info.nAttackerCSN, info.szAttackerName, info.nAttackerFame,
+                info.nDefenderAddFame, info.nAttackerLevel, info.dtClearTime.ToString());
+        }
+    }
+    #endregion
 
-            _fameLabel.text = string.Format("{0}", info.nAttackerFame);
-            _getFameLabel.text = string.Format("{0}", info.nDefenderAddFame);
-            _levelLabel.text = string.Format("{0}", info.nAttackerLevel);
-        }
+    #region Row Fill
+    /// <summary>
+    /// Writes one result to the row and records the opponent as the visit target. addFame is the
+    /// fame gained by the viewing side, not by the opponent. clearTime is the record's default
+    /// ToString text, with no custom pattern.
+    /// </summary>
+    void ShowResult(bool isSuccess, int opponentSrl, string opponentName, int opponentFame,
+        int addFame, int opponentLevel, string clearTime)
+    {
+        // The names are looked up before anything is written. If a lookup throws, the widgets and
+        // the visit target all keep what they had.
+        string nameText = string.Format("{0} {1} / {2}",
+            opponentName, Constants.GetFameName(opponentFame), Constants.GetRankName(opponentFame));
 
-        _timeLabel.text = info.dtClearTime.ToString();
+        NGUITools.SetActive(_successBg, isSuccess);
+        NGUITools.SetActive(_failBg, !isSuccess);
+
+        // The target directly follows the name, so a visit goes to the opponent the row names.
+        _nameLabel.text = nameText;
+        _targetSrl = opponentSrl;
+
+        _fameLabel.text = string.Format("{0}", opponentFame);
+        _getFameLabel.text = string.Format("{0}", addFame);
+        _levelLabel.text = string.Format("{0}", opponentLevel);
+        _timeLabel.text = clearTime;
     }
     #endregion
 
     public void ClickVisitBtn()
     {
+        // The row names no opponent yet, so there is nobody to visit.
+        if (!_targetSrl.HasValue)
+        {
+            return;
+        }
+
         // Packet Send
         NetworkModule.OutPacket bpRankingInfoRequestPacket = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_GetTargetUserStructure);
         // The target CSN is written as a 4-byte value.
-        bpRankingInfoRequestPacket.Encode4(_targetSrl);
+        bpRankingInfoRequestPacket.Encode4(_targetSrl.Value);
         // The loading popup opens only when SendPacket returns true. A failed send changes no UI.
         if (MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(bpRankingInfoRequestPacket) == true)
         {
